The brand life-cycle states exist only as a flat set. Nothing says how a brand moves between them, so each screen or service that offers or accepts a new status has to make up its own rule. We want the states themselves to answer which changes are allowed and what to offer for a brand in a given state. Development may go to Approved or Archived, Approved to Development or Archived, Archived only back to Development. Undefined may go to any of those three, and nothing may go to Undefined. Existing lookups, collections, codes and Guids stay as they are.

Today a BrandLifeCycleStatus carries an enum value, a literal key, a display-name delegate and a Guid, and that is all the constructor takes. The four instances are therefore labels with identifiers. The word life cycle is in the type name, yet no line relates one state to another. AllStates and AllButUndefinedStates list the members, but a list does not tell me whether Archived may become Approved in one step.

That gap matters because the status can be written, not just read: IBrand exposes Status with a setter. Code that wants to offer a sensible choice can only take AllButUndefinedStates and either offer everything or filter by its own idea of the rules. Two such places would probably drift apart sooner or later. The states are the one thing all of them share, so the rule belongs here, next to the values it speaks about.

The rule is small enough to be data. Each instance gets the states it may move to as extra constructor arguments, so the whole table can be read from the four declarations. The alternative is a switch over StatusEnum inside a method, which would put the rule away from the declarations and let someone add a fifth state without being led to think about its moves. A separate static dictionary has the same drawback and adds one more field whose place in the initialization order matters.

That order decides the type of the new arguments. Static fields initialize in text order, as the comment above AllStates already warns. Development has to name Approved, which is declared after it, and Approved has to name Development in return. If I passed instances, Development would receive null for both Approved and Archived, and no reordering could cure a cycle. Enum values have no such problem, so the constructor takes BrandLifeCycleStatusEnum values, and they are turned into instances only when someone asks, by which time AllStates is filled. I put a remark on the constructor so that nobody later tidies this into instance references.

One method, CanChangeTo, holds the decision, and the two listing methods build on it. GetNextStates returns the states a brand may move to. GetSelectableStates returns the same plus the current state, which is what an edit drop-down needs: without the current entry the control could not show the value the brand has now. Both walk AllStates, so results come in the order Undefined, Development, Approved, Archived, whatever order the constructor arguments were given in. I say so in the comment on the collections, since AllStates order now has a further meaning.

Take a brand in Archived. With the present lines the nearest thing to an answer is AllButUndefinedStates, which gives Development, Approved and Archived, so a caller would offer Approved as well. With the new lines, Archived.GetNextStates() gives only Development, GetSelectableStates() gives Development and Archived, and CanChangeTo(Approved) is false. For Approved, GetNextStates() gives Development and Archived, and GetSelectableStates() gives all three real states.

Undefined needs some thought. GetStatusOrDefault returns it for a missing enum value and for one that matches no state, so a brand can plausibly be found in it. If it had no way out, such a brand would be stuck, hence it may move to each of the three real states. No declaration names Undefined as a target, so nothing moves into it. Undefined.GetSelectableStates() does contain Undefined itself, because that is the current value; a screen that does not want to show the dash can use GetNextStates instead.

Staying in the same state is not a change, so Development.CanChangeTo(Development) is false. A save that rewrites an unchanged status must not treat that as an error, and I note this on the method because it is the likeliest misuse. A null target also gives false: there is no state to move to, and a nullable parameter lets the result of a nullable lookup be passed straight in.

I make the listings methods and not properties. Development and Approved point at each other, so a public property returning instances would form a cycle that a property-walking serializer could follow without end. Whether any code serializes these objects still has to be checked, but methods avoid the question. They also signal that each call builds a fresh list, which a caller may alter without harming the shared state. The enum values themselves sit in a private property.

Nothing starts to refuse a status change by itself: the setters on brands stay outside this work, and callers have to ask. The constructor is private, so its longer signature touches nobody else, and the codes, Guids, literal keys and display delegates keep their values. A test should pin the full table of sixteen pairs, with exactly eight allowed, since a wrong or forgotten enum argument would compile silently. It should also check the order of both listings, that no listing holds a null, that null as a target gives false, and that only Undefined ever offers Undefined as selectable.

@@ -2,6 +2,8 @@
  * Defines a fixed set of brand life-cycle states, each pairing an enum value with an untranslated
  * literal key, a display-name delegate and a fixed Guid. Lookups by enum, int code or Guid search
  * AllStates, so callers get the shared static instances, which can be compared by reference.
+ * Each state also names the states a brand may move to from it. The class only answers whether a
+ * change is allowed; it does not stop a caller from setting another status.
  */
 using Selratia.Localization.Abstractions;
 using System;
@@ -17,16 +19,22 @@
 		/// Undefined is what the lookups return for a missing enum value or for input that matches
 		/// no state.
 		/// </summary>
-		public static readonly BrandLifeCycleStatus Undefined = new(BrandLifeCycleStatusEnum.Undefined, "-", () => "-", new Guid("67947E4A-54C9-4AA0-9778-05C719E8E8C7"));
-		public static readonly BrandLifeCycleStatus Development = new(BrandLifeCycleStatusEnum.Development, "BrandLifeCycleStatusDevelopment", () => CustomizedLiterals.BrandStatusDevelopment, new Guid("FAFE9591-9654-4E0B-9ADA-31FB133EEBCA"));
-		public static readonly BrandLifeCycleStatus Approved = new(BrandLifeCycleStatusEnum.Approved, "BrandLifeCycleStatusApproved", () => CustomizedLiterals.BrandStatusApproved, new Guid("4BC614FF-3001-482F-BCC2-54359FDB8A5A"));
-		public static readonly BrandLifeCycleStatus Archived = new(BrandLifeCycleStatusEnum.Archived, "BrandLifeCycleStatusArchived", () => CustomizedLiterals.BrandStatusArchived, new Guid("EC143772-6CDE-4F80-0004-FF982E58CBEC"));
-		private BrandLifeCycleStatus(BrandLifeCycleStatusEnum statusEnum, string name, Func<string> displayNameDelegate, Guid itemOid)
+		public static readonly BrandLifeCycleStatus Undefined = new(BrandLifeCycleStatusEnum.Undefined, "-", () => "-", new Guid("67947E4A-54C9-4AA0-9778-05C719E8E8C7"), BrandLifeCycleStatusEnum.Development, BrandLifeCycleStatusEnum.Approved, BrandLifeCycleStatusEnum.Archived);
+		public static readonly BrandLifeCycleStatus Development = new(BrandLifeCycleStatusEnum.Development, "BrandLifeCycleStatusDevelopment", () => CustomizedLiterals.BrandStatusDevelopment, new Guid("FAFE9591-9654-4E0B-9ADA-31FB133EEBCA"), BrandLifeCycleStatusEnum.Approved, BrandLifeCycleStatusEnum.Archived);
+		public static readonly BrandLifeCycleStatus Approved = new(BrandLifeCycleStatusEnum.Approved, "BrandLifeCycleStatusApproved", () => CustomizedLiterals.BrandStatusApproved, new Guid("4BC614FF-3001-482F-BCC2-54359FDB8A5A"), BrandLifeCycleStatusEnum.Development, BrandLifeCycleStatusEnum.Archived);
+		public static readonly BrandLifeCycleStatus Archived = new(BrandLifeCycleStatusEnum.Archived, "BrandLifeCycleStatusArchived", () => CustomizedLiterals.BrandStatusArchived, new Guid("EC143772-6CDE-4F80-0004-FF982E58CBEC"), BrandLifeCycleStatusEnum.Development);
+
+		/// <summary>
+		/// The next states are passed as enum values, not as instances: the states refer to each
+		/// other, and an instance declared further down is still null while this constructor runs.
+		/// </summary>
+		private BrandLifeCycleStatus(BrandLifeCycleStatusEnum statusEnum, string name, Func<string> displayNameDelegate, Guid itemOid, params BrandLifeCycleStatusEnum[] nextStatusEnums)
 		{
 			StatusEnum = statusEnum;
 			NameUntranslated = name;
 			DisplayNameDelegate = displayNameDelegate;
 			ItemOid = itemOid;
+			NextStatusEnums = nextStatusEnums;
 		}
 
 		/// <summary>
@@ -46,9 +54,15 @@
 		public string NameUntranslated { get; }
 		public Guid ItemOid { get; }
 		/// <summary>
+		/// The states a brand may move to from this one. Neither the state itself nor Undefined is
+		/// ever among them.
+		/// </summary>
+		private IReadOnlyList<BrandLifeCycleStatusEnum> NextStatusEnums { get; }
+		/// <summary>
 		/// These collections must stay below the four instances because static fields initialize in
 		/// text order; declared above them, they would hold nulls. The lists are copies made at
-		/// type initialization.
+		/// type initialization. The order of AllStates is also the order in which GetNextStates and
+		/// GetSelectableStates return their results.
 		/// </summary>
 		public static readonly BrandLifeCycleStatus[] AllStates = new[] { Undefined, Development, Approved, Archived };
 		public static readonly BrandLifeCycleStatus[] AllButUndefinedStates = new[] { Development, Approved, Archived };
@@ -66,6 +80,24 @@
 		/// </summary>
 		public string DisplayName => DisplayNameDelegate();
 
+		/// <summary>
+		/// The states a brand in this state may move to, without the state itself. Every call
+		/// builds a new list.
+		/// </summary>
+		public IList<BrandLifeCycleStatus> GetNextStates()
+		{
+			return AllStates.Where(i => CanChangeTo(i)).ToList();
+		}
+
+		/// <summary>
+		/// The states to offer when editing a brand in this state: the state itself and those it
+		/// may move to. Undefined is included only when it is the current state.
+		/// </summary>
+		public IList<BrandLifeCycleStatus> GetSelectableStates()
+		{
+			return AllStates.Where(i => i == this || CanChangeTo(i)).ToList();
+		}
+
 		public static BrandLifeCycleStatus GetStatusOrDefault(BrandLifeCycleStatusEnum? status)
 		{
 			if (!status.HasValue)
@@ -74,6 +106,15 @@
 			}
 
 			return AllStates.FirstOrDefault(i=>i.StatusEnum == status) ?? Undefined;
+		}
+
+		/// <summary>
+		/// Tells whether a brand in this state may move to the target. Keeping the same state is
+		/// not a change and yields false, as does a null target.
+		/// </summary>
+		public bool CanChangeTo(BrandLifeCycleStatus? target)
+		{
+			return target != null && NextStatusEnums.Contains(target.StatusEnum);
 		}
 
 		/// <summary>
